The front-line map gives every square past a lagging column's front the same worth, all the way to the far edge. A captain is therefore drawn as strongly towards ground well beyond the target line as towards the square that would move the front. A column one line short also counts as urgently, square for square, as one three lines short.

The ranking should favour the squares still needed to reach the target line, most of all those right past the front, and columns further behind should pull harder. The set of scored squares and the peaks per weapon should stay as they are.

The map exists to pull a captain towards places that help the front line reach a target. At the moment AddScore decides only whether a column is short of that target. Once it is, AddScore collects every square from the far edge back to the one right past the front, and each of them contributes a flat 1f to whatever the weapon's shape covers from there. The target line acts as a gate for the column and has no influence on which squares inside it matter.

That makes the ranking point the wrong way in ordinary positions. Take the left player with a front of 3 and a target of 1. The current line is 3 - 4 + 1, which is 0, so the column is one line short and only row 4 is needed. The present loop still adds rows 7, 6, 5 and 4 at 1 each. A square covered from rows 5, 6 and 7 collects 3, while a square covered only from row 4 collects 1, although row 4 is the single row that would bring the column to its target.

The degree of lag gets lost in the same way. With a target of 3, a column with front 3 is three lines short and one with front 5 is one line short. The first contributes rows 4 to 7 and the second rows 6 and 7, all at 1. The first has more squares in total, but its most useful square, row 4, is worth no more than row 7 in either column. Nothing says that this column is the one holding the line back.

One rule can cover both concerns. A square on the way to the target weighs the number of lines from it to the target, counting itself, which is targetFrontLine - line + 1. The square right past the front then weighs exactly as many points as the column is lines short, and the weight drops by one per line until the last needed square weighs 1. I don't need a separate column factor, because the lag is already in the starting value.

Squares past the target line are the delicate part. Dropping them would be the simplest rule, but then places that score today could vanish from the map, and a captain who can only get to those would find nothing to go by. I keep them at 0.2. Four of them in one column add up to 0.8, still less than the 1 of the last needed square, and with a target of 0 or more a column cannot have more than four. Every square still adds something positive, so the same keys come out of the map and only their order of worth changes. Overlap between neighbouring columns can still add up beyond 1, and that is fine: a place that covers several lagging columns deserves it.

In the first example row 4 now weighs 1 and rows 5, 6 and 7 weigh 0.2 each, so the square covered from those three collects 0.6 and ranks below the one covered from row 4. In the second, the column with front 3 gives 3, 2 and 1 to rows 4, 5 and 6 and 0.2 to row 7, while the column with front 5 gives 1 to row 6 and 0.2 to row 7. The column that lags furthest now leads.

The weight depends on a line number, and today the line is only worked out for the front, with the two sides mirrored by a conditional. I want the same conversion for the front and its inverse for the squares, so LineOf keeps the existing formula and RowOf undoes it. The left player's row 7 and the right player's row 0 are both line 4, which lets one loop over lines replace the two loops over rows. UpdateReference then hands AddScore a line instead of a row.

I keep the loop running from the far edge down to the front. The left player still goes 7, 6, 5 and so on, and the right player still goes 0, 1, 2, so squares enter the dictionary in the order they do now. If some later choice between equal scores depends on that order, it is not disturbed. The bounds agree as well: for the left player front < y is the same condition as frontLine < line, and for the right player y < front is too. A front at the far edge gives line 4 and an empty loop, and a right player's front of 8 gives line -4 and covers rows 0 to 7, as before.

AddScoreToDictionary already takes the amount as its third argument, and I pass the weight there in place of 1f. I infer that it adds that amount to each key, which is what the current comment about squares gaining 1 describes, but it is worth confirming in the base class. The raw sums can now exceed what they reached before. The comment after the loop says that sword maps peak at 1 and spear maps at 0.5 after normalising, so the larger raw numbers should not leak out to whatever combines this map with others.

The captain position selector builds one of these per weapon type with its own TargetFrontLine, and the constructor call is untouched. What it will notice is different relative scores, which is the point. Any weighting it applies on top was probably chosen with the flat map in mind, so captain choices deserve a look in play, though the peaks do not move.

A test should fix the left player with front 3 and target 1 and check that a square covered only from row 4 outranks one covered only from rows past it. It should repeat that for the right player with front 4, where the needed row is 3, to pin the mirroring. A third case should compare two columns with unequal lag, a fourth should check that a column already at the target adds nothing, and one more should confirm that the scored keys equal the union of the shapes from every square past the front.

@@ -1,6 +1,8 @@
 /*
  * Scores squares that the owner's weapon could hit from the squares past each column's front, but
- * only in columns whose front line has not reached the target line. The map uses absolute
+ * only in columns whose front line has not reached the target line. The squares a column still
+ * needs to reach that line count more than the ones past it, and the one right past the front
+ * counts most, so columns that lag further pull harder. The map uses absolute
  * positions and pivots on the captain itself. UpdateReference rebuilds it from the brain's field;
  * until then, and always for bows, it stays empty.
  */
@@ -16,6 +18,13 @@
         private WeaponType weaponType;
         private AttackShapeScore attackShapeScore;
         private int targetFrontLine;
+
+        // Lines count from the owner's side: 0 is the last row of its own half, 4 the far edge.
+        private const int LastLine = 4;
+
+        // Weight of a square past the target line. A column has at most four of them for a target
+        // of 0 or more, and together they stay below the 1 of the last square it needs.
+        private const float BeyondTargetWeight = 0.2f;
 
         private Dictionary<Square.SquareLoc, float> scores = new Dictionary<Square.SquareLoc, float>();
 
@@ -47,38 +56,39 @@
             for (int x = 0; x < 6; x++)
             {
                 int front = brain.Field.ColFront(x, brain.Owner);
-                AddScore(x, front, isLeftPlayer);
+                AddScore(x, LineOf(front, isLeftPlayer), isLeftPlayer);
             }
 
             // After normalising, sword maps peak at 1 and spear maps at 0.5.
             NormalizeScores(scores, BaseScore(weaponType));
         }
 
-        private void AddScore(int x, int front, bool isLeftPlayer)
+        private int LineOf(int y, bool isLeftPlayer)
         {
-            int curLine = isLeftPlayer ? front - 4 + 1 : 4 - front;
-            if (curLine >= targetFrontLine)
+            return isLeftPlayer ? y - 4 + 1 : 4 - y;
+        }
+
+        // Inverse of LineOf.
+        private int RowOf(int line, bool isLeftPlayer)
+        {
+            return isLeftPlayer ? line + 4 - 1 : 4 - line;
+        }
+
+        private void AddScore(int x, int frontLine, bool isLeftPlayer)
+        {
+            if (frontLine >= targetFrontLine)
                 return;
 
-            List<Square.SquareLoc> pivots = new List<Square.SquareLoc>();
-            if (isLeftPlayer)
+            // From the far edge back to the square right past the front.
+            for (int line = LastLine; frontLine < line; line--)
             {
-                for (int y = 7; front < y; y--)
-                    pivots.Add(new Square.SquareLoc(x, y));
-            }
-            else
-            {
-                for (int y = 0; y < front; y++)
-                    pivots.Add(new Square.SquareLoc(x, y));
-            }
+                Square.SquareLoc p = new Square.SquareLoc(x, RowOf(line, isLeftPlayer));
 
-            foreach (Square.SquareLoc p in pivots)
-            {
-                // Only the clipped keys matter. Every square gains 1 for each pivot whose shape
-                // reaches it, so overlapping squares rank higher before normalising.
+                // Only the clipped keys matter. Every square gains the pivot's weight for each pivot
+                // whose shape reaches it, so overlapping squares rank higher before normalising.
                 Dictionary<Square.SquareLoc, float>.KeyCollection attackPivots = attackShapeScore.GetScores(p).Keys;
 
-                AddScoreToDictionary(scores, attackPivots, 1f);
+                AddScoreToDictionary(scores, attackPivots, PivotWeight(line));
             }
         }
 
@@ -95,5 +105,15 @@
                     return 0f;
             }
         }
+
+        // The square right past the front weighs as much as the column is lines short. The weight
+        // drops by 1 per line, down to 1 on the target line itself.
+        private float PivotWeight(int line)
+        {
+            if (line > targetFrontLine)
+                return BeyondTargetWeight;
+
+            return targetFrontLine - line + 1;
+        }
     }
 }
